Raising the wave count beyond the coroutines that actually exist silently breaks the wave service. One scene sets maxLevels to 36, but waves only go up to Easy24. When the shuffle reaches a number like 30, Unity cannot start the coroutine. No wave spawns, nothing marks it done, and the game waits forever. The random rotation should only draw wave numbers that really exist, and it should warn about the ones it leaves out. A test wave that names a missing wave should likewise warn instead of failing quietly.

Every wave is started by name. StartRandomNextWave pops a number from levelsStack and calls StartCoroutine with "Easy" plus that number. TestWave does the same with testWave after a two-second wait. ResetLevelsStack fills the stack by adding every integer from 1 to maxLevels to a list, shuffling it, taking up to maxLevels items and pushing them. Nothing in this path checks that "Easy" plus the number names a coroutine. The maxLevels comment only asks that the value lie between 1 and 24.

That is a problem because the program sets maxLevels to 24 and then to 36 on the same service. With 36, a round holds twelve numbers, 25 through 36, that have no coroutine. The string overload of StartCoroutine does not throw for a missing method. It only logs an error and returns. So the wave never spawns anything and never reaches HandleEndOfWave. isDone stays false and layersCompleted never increments. Whatever polls those getters, probably the yellow waves manager, waits for a wave that will never end.

I want the shuffle to hold only numbers whose coroutine exists, so the rotation keeps working whatever maxLevels is. The check belongs where the list is built. I am adding a small private helper that takes the full coroutine name. It looks the name up on GetType() through reflection with instance, public and non-public binding flags, because every EasyN is a private instance method. It returns true only when the method exists, returns IEnumerator and takes no parameters. Those are the conditions the string overload of StartCoroutine needs here. Using GetType() instead of typeof of this class lets the check see waves a subclass adds, but in a subclass it would miss this class's private EasyN methods, because reflection does not return a base class's private members. This needs a using for System.Reflection.

I considered clamping maxLevels to a hard-coded 24. That would repeat a number the code does not otherwise hold, and it would go stale as soon as someone adds Easy25. It would also still break if someone renamed a middle wave, which the class summary already calls out as a run-time-only failure. Checking each name against the type handles all three cases from one source of truth. I also chose not to check inside StartRandomNextWave and skip there. By then the number has been popped, so the call would start nothing, and the caller would be stuck in the same way.

In ResetLevelsStack, each number either joins the list or produces a Debug.LogWarning naming the missing coroutine. The Take(maxLevels) step stays. It simply gets fewer items when numbers are left out, so its comment stays accurate. With maxLevels 24, all 24 names resolve and behaviour is unchanged: 24 shuffled waves per round. With maxLevels 36, the list holds 1 through 24, twelve warnings are logged for Easy25 to Easy36, and every pop starts a real wave. Those warnings repeat on each refill. I accept that, because it keeps pointing at a misconfiguration rather than hiding it.

TestWave gets the same check after its delay. If "Easy" plus testWave is not a runnable coroutine, it logs a warning naming it and ends with yield break, instead of handing Unity a name it will reject. An empty testWave gives "Easy", which fails the lookup, so it warns too. The value "1" used by the scene still resolves to Easy1 and starts as before. The caller-visible changes are fewer numbers per round when maxLevels exceeds the defined waves, and warnings in place of Unity's coroutine error.

One edge remains. If maxLevels is below 1, or no number in range has a coroutine, the list is empty and Pop throws InvalidOperationException, exactly as the GetNextLevel comment already describes for maxLevels below 1. I am leaving that as it is. I am updating the maxLevels comment and the class summary, because both now describe the behaviour wrongly or incompletely.

A test should set maxLevels to 36 and call StartRandomNextWave 24 times. It should assert that each started name is Easy1 through Easy24 with no repeats, and that the 25th call begins a new round. With maxLevels 24, it should check that no warning is logged. It should also pin the helper directly: "Easy24" is found, while "Easy25" and "Easy" are not.

@@ -15,10 +15,12 @@
 using System.Collections;
 using System;
 using Random = UnityEngine.Random;
+using System.Reflection;
 
 /// <summary>
-/// Waves are found by method name at run time, so renaming any EasyN coroutine breaks its selection
-/// without a compile error.
+/// Waves are found by method name at run time, so renaming any EasyN coroutine still compiles. The
+/// shuffle checks each name before using it and leaves out, with a warning, any number that has no
+/// matching coroutine.
 /// </summary>
 public class EasyYellowWavesService : MonoBehaviour {
 
@@ -35,8 +37,9 @@
     public String testWave = "";
 
     /// <summary>
-    /// Every number from 1 to maxLevels is eventually started as "Easy" plus that number, so this
-    /// must lie between 1 and 24 to match the coroutines defined here.
+    /// Every number from 1 to maxLevels is tried as "Easy" plus that number. Numbers with no such
+    /// coroutine here (currently anything above 24) are left out of the shuffle with a warning, so a
+    /// larger value does not stall the game on a wave that never starts or ends.
     /// </summary>
     public int maxLevels;
 
@@ -97,7 +100,12 @@
     private IEnumerator TestWave() {
         // Two-second delay before the test wave starts. For example, testWave "3" starts Easy3.
         yield return new WaitForSeconds(2f);
-        StartCoroutine("Easy" + testWave);
+        string waveName = "Easy" + testWave;
+        if (!HasWave(waveName)) {
+            Debug.LogWarning("Test wave " + waveName + " does not exist.");
+            yield break;
+        }
+        StartCoroutine(waveName);
     }
 
     public bool GetIsDone() {
@@ -154,7 +162,11 @@
         List<int> initialLevelsList = new List<int> {};
 
         for (int level = 1; level <= maxLevels; level++) {
-            initialLevelsList.Add(level);
+            if (HasWave("Easy" + level)) {
+                initialLevelsList.Add(level);
+            } else {
+                Debug.LogWarning("No coroutine named Easy" + level + ", leaving it out of the shuffle.");
+            }
         }
 
         // Take(maxLevels) yields at most maxLevels items from the reordered sequence.
@@ -163,6 +175,15 @@
         foreach (int level in levels) {
             levelsStack.Push(level);
         }
+    }
+
+    /// <summary>
+    /// True when this class defines a coroutine with the given name that StartCoroutine can run by
+    /// name, public or private. For example, "Easy24" is found and "Easy25" is not.
+    /// </summary>
+    private bool HasWave(string waveName) {
+        MethodInfo method = GetType().GetMethod(waveName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        return method != null && method.ReturnType == typeof(IEnumerator) && method.GetParameters().Length == 0;
     }
 
     /// <summary>
